GetAllNewMaillSum builds a per-type tally of unread mail only to add it straight back into one number, so a plain count is harder to read than it should be. Make it simply count the qualifying mails, with identical results, and keep its description accurate.

GetAllNewMaillSum returns one int, yet it allocates a Dictionary keyed by MailType, does a TryGetValue and a write for every mail that gets past the filters, and then walks the dictionary to add the tallies into sum. The final loop even looks each count up again by keyValuePair.Key although it already holds the pair. Nothing uses the breakdown: nums is local and only sum leaves the method. The summary itself concedes that the total equals the number of mails passing both filters.

Since every qualifying mail adds exactly one to exactly one bucket, the sum of the buckets is the number of qualifying mails. I can therefore increment sum at the point where the tally is updated now and drop the dictionary and the second loop. Summing over the dictionary's values would tidy only the last step and keep the pointless grouping. A LINQ count would also work, but the enumerator loop with its early continue is already there, and keeping it leaves the filtering untouched.

Take four mails that pass the filters, two of one type and one each of two others. Today the buckets are 2, 1 and 1 and the loop adds them to 4; with the direct count, sum goes 1, 2, 3, 4. With three unread mails, one at reaminIntTime 0, both ways give 2. With nothing qualifying, the dictionary stays empty and the result is 0, and the counter likewise never moves. That zero matters, because the friends mail window compares the result with 0 together with HasAwardNotGet.

The summary describes the per-type step, so it has to change too; I keep its example because it still holds. The one subtle difference is that mailType is no longer read here, which is probably harmless but worth checking if that member does more than return a value. A test should pin a mix of types, an expired unread mail and an empty store.

@@ -107,14 +107,12 @@
     }
 
     /// <summary>
-    /// Counts unread mails with reaminIntTime above zero per type, then adds the per-type counts
-    /// together. The total therefore equals the number of mails that pass both filters. With three
-    /// unread mails, one of them at reaminIntTime 0, the result is 2.
+    /// Counts unread mails with reaminIntTime above zero, whatever their type. With three unread
+    /// mails, one of them at reaminIntTime 0, the result is 2.
     /// </summary>
     public int GetAllNewMaillSum()
     {
         int sum = 0;
-        Dictionary<MailType, int> nums = new Dictionary<MailType, int>();
         using (Dictionary<long, MailInfo>.ValueCollection.Enumerator enumerator = this.mDicMail.Values.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -128,20 +126,8 @@
                 {
                     continue;
                 }
-                int count = 0;
-                if (nums.TryGetValue(current.mailType, out count))
-                {
-                    nums[current.mailType] = count + 1;
-                }
-                else
-                {
-                    nums[current.mailType] = 1;
-                }
-            }
-        }
-        foreach (KeyValuePair<MailType, int> keyValuePair in nums)
-        {
-            sum += nums[keyValuePair.Key];
+                sum++;
+            }
         }
         return sum;
     }
